Code that depends on a SafeList has no way to learn that its contents changed. It has to read Count again after every call that might matter, and it misses changes made on other threads. A replacement done as Clear followed by AddRange also lets other threads see an empty list in between.

Let interested code be told after each real change, with the counts before and after and a means to recognise late notices. Notices must not arrive while the list holds its own lock. Callers should also be able to group several changes into one step with one notice. Existing calls must return what they return today.

Every mutator here takes SyncRoot, changes _List and leaves. Add, AddRange and Remove return the new count to the caller, and Clear returns the old list instance. That information reaches only the thread that made the call. Anyone else who depends on the contents has to poll Count, and between two polls an element can come and go without a trace.

The callers show the need in two forms. AutochartistPanel removes an operation from its SafeList and sets the visibility of a progress indicator from Count > 0, so the display is right only where someone remembers to recompute it. Scheduler calls Clear on its tasks and then AddRange with the valid ones. Those are two separate lock sections, so unless the scheduler holds SyncRoot around both, another thread can read a count of 0 in the middle.

I therefore want two things that belong together: a Changed event, and an Update method that runs several operations as one change. The event alone would make the Clear and AddRange pair worse, because a subscriber would be told about the empty list and then about the refilled one. Update holds the lock for the whole action, so other threads that use the list's members see either the old contents or the new ones.

The most direct way would be to raise the event inside each existing lock block. I reject that, because a handler would then run while SyncRoot is held. If the handler waits for a UI thread and that thread is itself waiting for Count, both stop for good. The notice has to be prepared under the lock, so that its counts are consistent, and delivered after Monitor.Exit.

Writing that sequence out in every mutator would repeat the same fragile steps nine times, and the exception paths would be easy to get wrong. AddRange is the clearest case: when it receives a lazy sequence that throws after two elements, those two elements are probably already in the list. A notice placed after the call would be skipped although the count has changed. So I put the sequence into a small private struct, UpdateScope, whose Dispose runs on both the normal and the exceptional path. Each mutator swaps its lock statement for a using statement and keeps its body, and since UpdateScope is a struct used directly in using, it needs no heap allocation.

The scope decides whether anything happened by comparing the count on entry with the count on exit. That suffices for adding and for removing, and it keeps no-op calls silent: Remove with an item that is absent, RemoveIf with no match, and Clear on an empty list. The indexer setter is the one exception, because a replacement leaves the count as it was. It sets the _touched flag itself, after the assignment, so an index that is out of range throws before anything is marked.

Nesting needs care because Monitor is re-entrant. An Add inside Update enters a second scope on the same thread, and that inner scope must not announce anything. I count the open scopes in _updateDepth, and only the scope that brings it back to 0 builds the notice, using its own entry count as OldCount. Inner scopes merely set _touched, which matters when a group ends with the count it started with: replacing three elements by three others is still a change. All three bookkeeping fields are touched only while SyncRoot is held.

Take a list with [1, 2, 3] whose contents are to become [1, 3]. Today Clear leaves a count of 0 and releases the lock, then AddRange returns 2, and nobody else hears of either step. If both calls go through Update on a list that has not changed before, other threads cannot get in between, and subscribers receive one SafeListChange with OldCount 3, Count 2 and Version 1. If they are made separately, as today, they still work and yield two notices, 3 to 0 and then 0 to 2.

For a single call, take [5, 7] and Remove(7). It returns 1 today and still returns 1, because the return expression is evaluated inside the scope, before Dispose releases the lock. A subscriber now also gets OldCount 2 and Count 1. Remove(9) on the original list returns 2 both today and afterwards, and raises nothing.

Delivering outside the lock has a price: two threads can finish changes 1 and 2 in that order, yet the handler for 2 may run first. I give each notice a Version that is incremented under the lock, so a subscriber can remember the highest one it has seen and ignore anything older. Serialising delivery would restore the order, but it would need another lock held around handlers, which is exactly the hazard I want to avoid.

Two limits remain, and the comments should state them. Handlers run on the thread that made the change, so a panel must marshal to its UI thread itself. And if a caller has already locked SyncRoot directly, leaving my scope only lowers the monitor's recursion count, so the lock is still held while handlers run. Update is the right tool for such callers, because the scope then knows where the group ends.

Exceptions follow the usual event convention: whatever a handler throws reaches the caller of the mutator, after the change has been made. For Clear, ClearValues and ExtractIf this means that the removed elements do not reach the caller in that case. Swallowing the exception would hide faults in subscribers, so I would rather document that handlers should not throw. If the action given to Update throws, nothing is rolled back; the changes already made are announced and the exception continues.

Compatibility looks safe. No existing signature changes, SyncRoot stays the lock that everything uses, and without a subscriber the null-conditional Invoke does nothing. SafeSerializabeList derives from this class and fills itself through Add, so it gets notices without any work. It should still be checked that it has no member called Changed or Update. A subclass that writes to _List directly gets no notice for that by itself, although such a write inside Update is seen if it alters the count.

Tests should pin down the counts and the single notice for a grouped Clear and AddRange, including a group that ends with its starting count. They should cover silence for the no-op calls, a notice for the indexer setter with equal counts, and none when its index is out of range. A sequence that throws after two elements should give a notice from 0 to 2 and still let its exception through. Finally, a handler that has another thread read Count, and waits for it, must complete, which proves that the lock is free during delivery.

@@ -1,16 +1,52 @@
 /*
  * List wrapper that runs every operation under SyncRoot. Mutators return the count after the
- * change, and the extraction methods hand back the removed elements.
+ * change, and the extraction methods hand back the removed elements. Every change is announced
+ * through Changed once SyncRoot has been released; Update groups several changes into one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BRIRETO.Collections.Lists;
+
+/// <summary>
+///     Describes one completed change of a <see cref="SafeList{T}" />
+/// </summary>
+public readonly struct SafeListChange
+{
+    public SafeListChange(int oldCount, int count, long version)
+    {
+        OldCount = oldCount;
+        Count = count;
+        Version = version;
+    }
+
+    /// <summary>
+    ///     Number of elements before the change
+    /// </summary>
+    public int OldCount { get; }
+
+    /// <summary>
+    ///     Number of elements after the change; equal to OldCount when elements were only replaced
+    /// </summary>
+    public int Count { get; }
+
+    /// <summary>
+    ///     Grows with every change of the same list, so a handler can ignore a notice that arrives
+    ///     after a newer one
+    /// </summary>
+    public long Version { get; }
+}
 
 public class SafeList<T>
 {
     protected List<T> _List;
 
+    // Bookkeeping of UpdateScope; used only while SyncRoot is held.
+    private int _updateDepth;
+    private bool _touched;
+    private long _version;
+
     public SafeList()
     {
         _List = new List<T>();
@@ -34,9 +70,76 @@
 
     public object SyncRoot { get; } = new object();
 
+    /// <summary>
+    ///     Raised after the list has changed, on the thread that changed it
+    /// </summary>
+    /// <remarks>
+    ///     SyncRoot is released before the handlers run, unless the calling code has locked it
+    ///     itself; such code should use <see cref="Update" /> instead. Handlers should not throw:
+    ///     the exception would reach the caller of the changing method in place of its result.
+    /// </remarks>
+    public event Action<SafeListChange>? Changed;
+
+    /// <summary>
+    ///     Run several operations as one change: other threads see none of the steps between, and
+    ///     Changed is raised at most once, at the end
+    /// </summary>
+    /// <remarks>
+    ///     Nothing is rolled back when the action throws; what it changed so far is announced.
+    /// </remarks>
+    public void Update(Action action)
+    {
+        using (new UpdateScope(this))
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    ///     Holds SyncRoot like a lock statement and announces the change after releasing it
+    /// </summary>
+    private readonly struct UpdateScope : IDisposable
+    {
+        private readonly SafeList<T> _owner;
+        private readonly int _countBefore;
+
+        public UpdateScope(SafeList<T> owner)
+        {
+            Monitor.Enter(owner.SyncRoot);
+            _owner = owner;
+            _countBefore = owner._List.Count;
+            owner._updateDepth++;
+        }
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            SafeListChange? change = null;
+
+            if (owner._List.Count != _countBefore)
+            {
+                owner._touched = true;
+            }
+
+            // Scopes nest when one operation runs inside another; only the outermost announces.
+            if (--owner._updateDepth == 0 && owner._touched)
+            {
+                owner._touched = false;
+                change = new SafeListChange(_countBefore, owner._List.Count, ++owner._version);
+            }
+
+            Monitor.Exit(owner.SyncRoot);
+
+            if (change.HasValue)
+            {
+                owner.Changed?.Invoke(change.Value);
+            }
+        }
+    }
+
     public int Add(T item)
     {
-        lock (SyncRoot)
+        using (new UpdateScope(this))
         {
             _List.Add(item);
             return _List.Count;
@@ -45,7 +148,7 @@
 
     public int AddRange(IEnumerable<T> items)
     {
-        lock (SyncRoot)
+        using (new UpdateScope(this))
         {
             _List.AddRange(items);
             return _List.Count;
@@ -54,7 +157,7 @@
 
     public int Remove(T item)
     {
-        lock (SyncRoot)
+        using (new UpdateScope(this))
         {
             // The count is returned whether or not the item was found; only the first equal item
             // is removed.
@@ -65,7 +168,7 @@
 
     public List<T> Clear()
     {
-        lock (SyncRoot)
+        using (new UpdateScope(this))
         {
             // The old list instance itself goes to the caller and the wrapper continues with a
             // fresh one, so the caller owns the result without a copy.
@@ -87,7 +190,7 @@
 
     public void RemoveIf(Predicate<T> predicate)
     {
-        lock (SyncRoot)
+        using (new UpdateScope(this))
         {
             _List.RemoveAll(predicate);
         }
@@ -99,7 +202,7 @@
     public IEnumerable<T> ExtractIf(Predicate<T> pred)
     {
         var output = new List<T>(_List.Count);
-        lock (SyncRoot)
+        using (new UpdateScope(this))
         {
             // Walking backward keeps RemoveAt from shifting unvisited elements, and the final
             // Reverse restores the original order; e.g. [1,2,3,4] with an even test leaves [1,3]
@@ -124,7 +227,7 @@
     /// </summary>
     public List<T> ClearValues()
     {
-        lock (SyncRoot)
+        using (new UpdateScope(this))
         {
             // Unlike Clear, this copies the elements and empties the same instance.
             var result = new List<T>(_List);
@@ -152,7 +255,7 @@
 
     public void RemoveAt(int ind)
     {
-        lock (SyncRoot)
+        using (new UpdateScope(this))
         {
             _List.RemoveAt(ind);
         }
@@ -178,9 +281,11 @@
         }
         set
         {
-            lock (SyncRoot)
+            using (new UpdateScope(this))
             {
                 _List[index] = value;
+                // A replacement keeps the count, so the scope cannot detect it by itself.
+                _touched = true;
             }
         }
     }
